Asking the browse provider for a single node always gives back an unselectable folder that claims to have children, even when the id is a document. This includes the document ids that the provider itself hands out when it lists a folder. A document the user picked earlier therefore comes back as a container they can no longer select. An id that does not exist at all is reported as a folder with no error. Looking up one node should describe the entry the same way the folder listing does:
- folders, documents and selectability should match the listing
- missing paths should be reported as errors
- the root should keep behaving as it does now

Today GetNodeAsync opens a pooled connection only to prove the logon works. It then builds the result from the id string alone. After defaulting a null id to "/", it creates a BrowseNode with CanSelect false, IsContainer true and HasChildren true, names it with GetFolderName, and returns it with an empty property list. The server is never asked anything about the path. The file's own header says so openly: a requested node is always reported as a folder.

That would be harmless if the host only ever asked for folders, but the ids it holds come from MakeBrowseNode. That method sets Id to node.Path for every entry in a listing, files included. When the host later resolves one of those ids through GetNodeAsync, the answer contradicts what GetChildrenAsync said about the same path. The listing called it a Document, not a container, and selectable under the default BrowseDocuments setting. The single lookup calls it a container with children that cannot be selected. The settings object is even built in GetNodeAsync and then never used, which shows that selectability was never worked out there.

Take "/home/user/report.txt" with the default settings. Today the result has Name "report.txt", IsContainer true, HasChildren true, CanSelect false and no properties. If the host expands it, GetChildrenAsync answers "Path was not a folder". After the change, DirectoryExists says it is not a directory. The provider then lists "/home/user", finds the entry named "report.txt" and builds it with MakeBrowseNode and CanSelectNode. The result is IsContainer false, HasChildren false, CanSelect true, and the four display columns Id, Name, Size and Type, the last one reading "Document". That is exactly the row the user saw in the listing.

A folder such as "/home/user/docs" with "Browse Collections" checked shows the second half of the problem. In the listing it is selectable, because CanSelectNode returns BrowseFolders for directories. GetNodeAsync today still says CanSelect false. After the change, a directory id is built with CanSelect taken from settings.BrowseFolders, so both calls agree. It keeps IsContainer and HasChildren true and the empty property list it has today.

A path that does not exist, like "/nope.txt", is reported today as a successful folder. Under the new lines, DirectoryExists probably succeeds with Value false, and the parent "/" is listed. No entry with that name turns up, so the result is an error with the message "Path was not found". If the existence check itself fails, its ErrorMessage is returned as an error, which mirrors GetChildrenAsync. If listing the parent fails, that listing's ErrorMessage is returned.

The root needs its own branch. There is no parent listing to find "/" in, and the current behaviour for it — an unselectable container named "Root" — is what a browse tree expects at the top. So before anything is asked of the server, an id that is empty, "/" or only slashes returns the same node as today: same name, CanSelect false, IsContainer true, HasChildren true, empty properties. Browsing from the top therefore behaves exactly as before and costs no extra server calls. The extra checks only apply below the root.

I considered looking every non-root id up in its parent listing, folders included. That would let folders carry display properties too. But it makes a folder lookup depend on being able to list the parent. On SFTP servers it is common to be allowed into a directory without being allowed to list the one above it. Such a folder resolves fine today and would start failing. Checking DirectoryExists first avoids that. Folders never need the parent, and only documents pay for the extra listing, since a single file's size cannot be learned any other way with the calls the client already offers here.

Finding the entry inside the parent listing compares names, not full paths. The name comes from GetFolderName applied to the id, which trims trailing slashes and takes the last segment. Within one directory, entry names are unique, so matching on Name is unambiguous. It also does not rely on FtpNode.Path being written in exactly the same form as the id the host passes. That is probably the case because the ids come from node.Path, but a name match is robust either way. FirstOrDefault returning null for no match assumes FtpNode is a reference type. It probably is, given how its members are used throughout, but that still has to be checked against the library.

Working out the parent needs a small helper. It trims trailing slashes, finds the last '/', and returns everything before it. If that slash is at position zero, or there is no slash at all, it returns "/". So "/home/user/docs/report.txt" gives "/home/user/docs", and "/report.txt" gives "/". A second small helper decides whether an id is the root, so the same rule is not spelled out inline. Both are private and static, and nothing outside the class relies on them.

The public surface stays the same. The constructor the connector uses to register the provider with RegsiterType is untouched. So are the signatures of GetNodeAsync and GetChildrenAsync, the setting keys, their defaults and their labels. The connection handling also stays: the logon failure message "Error logging on", the catch that turns exceptions into an error result with ex.Message, and the finally block that disposes the connection. GetChildrenAsync is not changed at all. The new code only reuses DirectoryExists and GetFolderChildren on connection.Instance, just as GetChildrenAsync already does, plus GetFolderName, GetDisplayProperties, MakeBrowseNode and CanSelectNode from this class.

Several comments become false and need mending. The header's statement that a requested node is always reported as a folder has to describe the new lookup. The summary above GetNodeAsync, which says the node is built from the id alone with an empty property list, has to describe the root, folder and document cases and the new error. The MakeBrowseNode summary says the id is passed back to list that folder. It should also say the id is passed back to look the entry up again. The CanSelectNode summary should note that folders resolved one at a time follow the same BrowseFolders rule.

Callers will notice four differences:
- document ids now resolve as selectable documents carrying display columns
- folder ids follow "Browse Collections" for selectability
- ids that do not exist are errors instead of successful folders
- a failed existence check or parent listing now surfaces as an error

All four are what the task asks for.

A test should pin down each case against a fake client. The root with a null id, "/" and "" should still give the unselectable "Root" container, and the client should not be called. A directory id should follow BrowseFolders in both settings. A file id should give a non-container node whose CanSelect follows BrowseDocuments and whose properties match what GetChildrenAsync produces for the same entry. A missing name in the parent listing should give "Path was not found". A failing DirectoryExists or a failing parent listing should pass its own ErrorMessage through. The parent computation deserves its own cases for a top-level file, a nested file and an id with a trailing slash.

@@ -1,7 +1,8 @@
 /*
  * Exposes an SFTP server as a browsable tree of folders and documents. The host asks for a node,
  * then for its children. Both calls take a pooled connection from the shared Connector and release
- * it when they return. A requested node is always reported as a folder. Listing children first
+ * it when they return. A requested folder is reported as a folder, and a requested document is
+ * looked up in its parent folder so it is reported the same way the listing reports it. Listing children first
  * checks that the path is a directory, then maps each entry to a browse node. Whether a child can
  * be selected depends on the two checkbox settings: one for documents and one for folders.
  */
@@ -57,9 +58,36 @@
         }
 
         /// <summary>
-        /// Opens a connection only to prove the logon works. It then builds the node from the id
-        /// alone, without asking the server whether the path exists, and returns it with an empty
-        /// property list.
+        /// True for an empty id, "/" or an id made only of slashes, all of which mean the server root.
+        /// </summary>
+        private static bool IsRootPath(string node_id)
+        {
+            return string.IsNullOrEmpty(node_id) || node_id.TrimEnd('/').Length == 0;
+        }
+
+        /// <summary>
+        /// Gives the folder that holds a path, e.g. "/home/user/docs/report.txt" gives
+        /// "/home/user/docs" and "/report.txt" gives "/". Only meaningful for ids other than the root.
+        /// </summary>
+        private static string GetParentPath(string node_id)
+        {
+            var trimmed = node_id.TrimEnd('/');
+            var index = trimmed.LastIndexOf('/');
+
+            if (index <= 0)
+            {
+                return "/";
+            }
+
+            return trimmed.Substring(0, index);
+        }
+
+        /// <summary>
+        /// The root is returned as an unselectable container without asking the server. Any other
+        /// id is checked: a directory becomes a container whose selectability follows BrowseFolders,
+        /// and anything else is looked up in its parent folder and returned exactly as the child
+        /// listing would show it, display columns included. A path that cannot be found gives
+        /// "Path was not found"; a failed check or parent listing gives its own error message.
         /// </summary>
         public async Task<GetNodeResult> GetNodeAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings browse_settings, string node_id, CancellationToken cancellation_token)
         {
@@ -79,23 +107,67 @@
                     return new GetNodeResult(result.Status, new[] { "Error logging on" }.Concat(result.Errors));
                 }
 
+                var client = connection.Instance;
+
                 // A null id means the server root.
                 node_id = node_id ?? "/";
 
                 var properties = new List<NodeProperty>();
 
-                // Every node returned here is an unselectable container that claims to have
-                // children, whatever the path actually is.
-                var item = new BrowseNode
-                {
-                    Id = node_id,
-                    Name = GetFolderName(node_id),
-                    CanSelect = false,
-                    IsContainer = true,
-                    HasChildren = true
-                };
-
-                return new GetNodeResult(StatusCodes.Success, properties, item);
+                // The root has no parent listing to look it up in, so it is always an
+                // unselectable container.
+                if (IsRootPath(node_id))
+                {
+                    var root = new BrowseNode
+                    {
+                        Id = node_id,
+                        Name = GetFolderName(node_id),
+                        CanSelect = false,
+                        IsContainer = true,
+                        HasChildren = true
+                    };
+
+                    return new GetNodeResult(StatusCodes.Success, properties, root);
+                }
+
+                var folder_exists = client.DirectoryExists(node_id);
+
+                if (!folder_exists.Success)
+                {
+                    return new GetNodeResult(StatusCodes.Error, folder_exists.ErrorMessage);
+                }
+
+                if (folder_exists.Value)
+                {
+                    // Folders are selectable on the same terms as in a child listing.
+                    var folder = new BrowseNode
+                    {
+                        Id = node_id,
+                        Name = GetFolderName(node_id),
+                        CanSelect = settings.BrowseFolders,
+                        IsContainer = true,
+                        HasChildren = true
+                    };
+
+                    return new GetNodeResult(StatusCodes.Success, properties, folder);
+                }
+
+                // Not a folder: find the entry in its parent's listing so it is reported exactly
+                // as GetChildrenAsync reports it.
+                var parent_result = client.GetFolderChildren(GetParentPath(node_id));
+                if (!parent_result.Success)
+                {
+                    return new GetNodeResult(StatusCodes.Error, parent_result.ErrorMessage);
+                }
+
+                var name = GetFolderName(node_id);
+                var entry = parent_result.Value.FirstOrDefault(x => x.Name == name);
+                if (entry == null)
+                {
+                    return new GetNodeResult(StatusCodes.Error, "Path was not found");
+                }
+
+                return new GetNodeResult(StatusCodes.Success, GetDisplayProperties(), MakeBrowseNode(entry, CanSelectNode(settings, entry)));
             }
             catch (Exception ex)
             {
@@ -211,7 +283,8 @@
 
         /// <summary>
         /// Uses the entry's full path as the node id, so the host can pass it straight back as
-        /// node_id to list that folder. Only directories are marked as containers with children.
+        /// node_id to list that folder or to look the entry up again. Only directories are marked
+        /// as containers with children.
         /// </summary>
         private BrowseNode MakeBrowseNode(FtpNode node, bool can_select = false)
         {
@@ -234,7 +307,8 @@
 
         /// <summary>
         /// Files follow the BrowseDocuments setting and directories follow BrowseFolders. With the
-        /// defaults, documents can be selected and folders cannot.
+        /// defaults, documents can be selected and folders cannot. A folder looked up on its own
+        /// follows the same BrowseFolders rule.
         /// </summary>
         private static bool CanSelectNode(Settings settings, FtpNode node)
         {
